A Region record can be filled with values its table cannot store, and nothing stops them until the insert or update reaches the database. A missing name, a three-character Reg_Id or a rate above 9999999999.999999 all fail there, far from the code that set them. The entity should refuse such a value as soon as it is assigned, with a message that names the column. Callers also need a way to check a whole record before inserting it, so that a string column that was never set is caught too.

RegionEntity is a plain LINQ to SQL mapping. Every property is a bare get/set pair over a private field, and the only knowledge of the table's limits sits in the Column attributes and the doc comments. Those comments already list the ways a record can go wrong. A new instance's string fields are null and break the NOT NULL columns. Decimal(16,6) stops at 9999999999.999999 while the C# decimal goes much higher. Both failures happen "at the database". The text columns have fixed maximum lengths as well: NChar(4), NChar(2), NVarChar(10), NVarChar(4). Nothing in the class enforces any of these limits.

What the program does with the entity makes this matter. Records are built with obj.TransToEntity<RegionEntity>() and handed straight to RegionEntity.Insert. A bad value therefore travels through the copy and into the insert, and the error comes back as a SQL exception from inside the base class. At that point it no longer says which property was wrong or where the value came from. The fix belongs in this file, because this file is the one place that knows each column's type and size.

I see two places the check could live: in each setter, or in a single method run just before the insert. The insert itself is in BaseEntity, which is shared with other entities, so I will not hook into it from here. I do both of the things that are possible locally. Each setter validates the value it is given, and a public ValidateColumns method checks the current state of the whole instance. The setters catch bad input where it is produced. ValidateColumns covers the one case a setter can never see, a string field that was never assigned and is still null.

Two private static helpers do the work, so each setter changes by only one line. CheckText(value, maxLength, column) throws ArgumentNullException for null. It throws ArgumentOutOfRangeException when the value is longer than the column, and otherwise returns the value unchanged. CheckAmount(value, column) throws ArgumentOutOfRangeException when the value falls outside the Decimal(16,6) range, and otherwise returns it. Both take the column name as a string and use it as the exception's parameter name and in the message, so the caller learns which property was refused. The limit goes in a constant MaxColumnAmount of 9999999999.999999m, next to the helpers.

The length rule needs care because of the NChar columns. The Reg_No comment says a two-character number comes back from the database as four characters with trailing spaces. LINQ to SQL probably materialises through these property setters, since no Storage is named on the attributes. That means padded values will pass through CheckText on every read, and they must not be rejected. I measure the length after TrimEnd(' ') but return the original string, so what a read gives stays the same. Trailing blanks beyond the column size are probably dropped silently by SQL Server rather than refused, so counting only up to the last non-space character matches what the database accepts. For example, "01  " for Reg_No counts as 2 and passes, and "AB   " for Reg_Id counts as 2 and passes.

Empty strings stay allowed, because the columns only forbid NULL and an empty string is a legal value for NChar and NVarChar alike. I am not adding any rule about what a valid region number or name looks like. The class has no basis for that.

For the amounts, the database rounds to six decimal places when it stores a value. A value just under the limit can therefore round up past it. CheckAmount applies Math.Round(value, 6, MidpointRounding.AwayFromZero) first and then compares the absolute value with MaxColumnAmount. I use AwayFromZero because the default Math.Round rounds to even, which is not what the column does at a midpoint. Negative values get the same bound, since the column is signed. The setter still stores the unrounded value. Rounding is the database's job, and changing what the property returns would be a visible difference this task does not ask for.

Reg_Rate4 is an int column, and every int fits an Int column, so its setter stays as it is. Reg_Rate4 is the only property left unchecked.

ValidateColumns only runs CheckText over the six string fields, with the same limits the setters use. It leaves the seven decimal fields alone. Their fields start at zero, and the only way to change them is through setters that already refuse out-of-range values. Checking them again would be dead code. The method throws on the first failure it meets, in declaration order, with the same exception and message a setter would give. That keeps one vocabulary of errors for callers to handle. I name it ValidateColumns and not Validate, to lower the chance of colliding with a member BaseEntity might already define. That still has to be checked.

Here is an example. With the present lines, setting Reg_Name to "Larnaca District" (16 characters) succeeds. Insert then fails at the database with a truncation error that does not name the property. With the new lines, the assignment itself throws ArgumentOutOfRangeException with parameter name Reg_Name and the text "Reg_Name holds at most 10 characters.", together with the actual value.

A second example: Reg_Rate1 = 10000000000m is accepted today and overflows on insert. Under the new setter it is refused at once, and so is 9999999999.9999995m, which rounds away from zero to 10000000000.000000. 9999999999.9999994m rounds to 9999999999.999999 and is accepted, as the column would accept it.

Caller-visible differences: these setters now throw for values the table could not store anyway. A record whose string fields were never set fails in ValidateColumns, but only if the caller runs it. The existing Insert and GetData paths keep working for every value the database accepts. Rows read back, padded or not, satisfy the same limits they were written under. If TransToEntity copies a null into a string property, that assignment now throws inside the copy and no longer at insert. This is earlier, but it is the same outcome for input that was never valid.

Two comments would become false and need mending. The Reg_Name comment says a null field fails at the database. It will now say that the setters refuse null, so only a never-set field can still be null, and that ValidateColumns reports it. The Reg_Rate1 comment says larger values fail at the database. It will now describe the rounding and the refusal in the setter. The file header gains a sentence about the setter checks and ValidateColumns. The fee comment about sharing the rates' range and defaulting to 0 stays true as written.

Tests should cover these cases. A padded NChar value of full column width is accepted on read. A string one character over the limit is refused, and one with only extra trailing spaces is accepted. An empty string is accepted and null is refused, each with the right parameter name. Amounts at exactly ±9999999999.999999 are accepted, and 9999999999.9999995 is refused in both signs. A freshly constructed RegionEntity fails ValidateColumns on Reg_No first, and one with all six strings set passes.

@@ -3,6 +3,9 @@
  * rate columns, several short code columns and four fee columns. Every column is NOT NULL, and
  * every non-key column uses UpdateCheck.Never, so only the key takes part in the WHERE clause of
  * generated updates and deletes.
+ * The setters refuse values the columns cannot store (null strings, strings longer than the column
+ * and amounts outside the Decimal(16,6) range), and ValidateColumns checks a whole instance, including
+ * string fields that were never set, before it is inserted.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -53,7 +56,7 @@
             }
             set
             {
-				this._Reg_No = value;
+				this._Reg_No = CheckText(value, 4, "Reg_No");
 			}
 		}
 	
@@ -66,13 +69,14 @@
             }
             set
             {
-				this._Reg_Id = value;
-			}
-		}
-	
-		/// <summary>
-		/// String fields start as null on a new instance; inserting one that is still null violates
-		/// the NOT NULL column and fails at the database.
+				this._Reg_Id = CheckText(value, 2, "Reg_Id");
+			}
+		}
+	
+		/// <summary>
+		/// String fields start as null on a new instance and the setters refuse null, so a field that
+		/// is still null can only be one that was never set; ValidateColumns reports it before an
+		/// insert would violate the NOT NULL column.
 		/// </summary>
 		[Column(DbType = "NVarChar(10) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public string Reg_Name
@@ -83,14 +87,14 @@
             }
             set
             {
-				this._Reg_Name = value;
+				this._Reg_Name = CheckText(value, 10, "Reg_Name");
 			}
 		}
 	
 		/// <summary>
 		/// Decimal(16,6) allows 10 digits before the point and 6 after, so the largest storable
-		/// value is 9999999999.999999; the C# decimal can hold more, and larger values fail at the
-		/// database.
+		/// value is 9999999999.999999; the C# decimal can hold more, so the setter rounds to six
+		/// places as the column would and refuses anything beyond that range in either sign.
 		/// </summary>
 		[Column(DbType = "Decimal(16,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public decimal Reg_Rate1
@@ -101,7 +105,7 @@
             }
             set
             {
-				this._Reg_Rate1 = value;
+				this._Reg_Rate1 = CheckAmount(value, "Reg_Rate1");
 			}
 		}
 	
@@ -114,7 +118,7 @@
             }
             set
             {
-				this._Reg_Rate2 = value;
+				this._Reg_Rate2 = CheckAmount(value, "Reg_Rate2");
 			}
 		}
 	
@@ -127,7 +131,7 @@
             }
             set
             {
-				this._Reg_Rate3 = value;
+				this._Reg_Rate3 = CheckAmount(value, "Reg_Rate3");
 			}
 		}
 	
@@ -157,7 +161,7 @@
             }
             set
             {
-				this._Reg_Long = value;
+				this._Reg_Long = CheckText(value, 2, "Reg_Long");
 			}
 		}
 	
@@ -173,7 +177,7 @@
             }
             set
             {
-				this._Reg_Path = value;
+				this._Reg_Path = CheckText(value, 4, "Reg_Path");
 			}
 		}
 	
@@ -186,7 +190,7 @@
             }
             set
             {
-				this._Reg_Bigarea = value;
+				this._Reg_Bigarea = CheckText(value, 2, "Reg_Bigarea");
 			}
 		}
 	
@@ -203,7 +207,7 @@
             }
             set
             {
-				this._Reg_Bcarstdfee = value;
+				this._Reg_Bcarstdfee = CheckAmount(value, "Reg_Bcarstdfee");
 			}
 		}
 	
@@ -216,7 +220,7 @@
             }
             set
             {
-				this._Reg_Mcarstdfee = value;
+				this._Reg_Mcarstdfee = CheckAmount(value, "Reg_Mcarstdfee");
 			}
 		}
 	
@@ -229,7 +233,7 @@
             }
             set
             {
-				this._Reg_Scarstdfee = value;
+				this._Reg_Scarstdfee = CheckAmount(value, "Reg_Scarstdfee");
 			}
 		}
 	
@@ -242,8 +246,58 @@
             }
             set
             {
-				this._Reg_Ucarstdfee = value;
-			}
+				this._Reg_Ucarstdfee = CheckAmount(value, "Reg_Ucarstdfee");
+			}
+		}
+
+		/// <summary>
+		/// Largest magnitude a Decimal(16,6) column can store.
+		/// </summary>
+		private const decimal MaxColumnAmount = 9999999999.999999m;
+
+		/// <summary>
+		/// Checks every string column of this instance against its NOT NULL constraint and length,
+		/// so a field that was never set is reported before an insert. The decimal columns need no
+		/// check here: they start at 0 and their setters already refuse out-of-range values.
+		/// </summary>
+		public void ValidateColumns()
+		{
+			CheckText(this._Reg_No, 4, "Reg_No");
+			CheckText(this._Reg_Id, 2, "Reg_Id");
+			CheckText(this._Reg_Name, 10, "Reg_Name");
+			CheckText(this._Reg_Long, 2, "Reg_Long");
+			CheckText(this._Reg_Path, 4, "Reg_Path");
+			CheckText(this._Reg_Bigarea, 2, "Reg_Bigarea");
+		}
+
+		/// <summary>
+		/// Refuses null and values longer than the column. Trailing spaces are not counted, so the
+		/// padded values an NChar column returns pass unchanged; the value itself is not trimmed.
+		/// </summary>
+		private static string CheckText(string value, int maxLength, string column)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(column, column + " maps to a NOT NULL column and cannot be null.");
+			}
+			if (value.TrimEnd(' ').Length > maxLength)
+			{
+				throw new ArgumentOutOfRangeException(column, value, column + " holds at most " + maxLength + " characters.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Refuses amounts that, once rounded to six places as the column stores them, fall outside
+		/// the Decimal(16,6) range. The value is returned unrounded.
+		/// </summary>
+		private static decimal CheckAmount(decimal value, string column)
+		{
+			if (Math.Abs(Math.Round(value, 6, MidpointRounding.AwayFromZero)) > MaxColumnAmount)
+			{
+				throw new ArgumentOutOfRangeException(column, value, column + " must lie between -" + MaxColumnAmount + " and " + MaxColumnAmount + ".");
+			}
+			return value;
 		}
 }
 
